When a gift-coupon sale is charged at an amount other than its order amount, the order handed back after confirmation does not say so. It carries the original order amount, the payments and the remark, but not the amount the customer was asked to pay. Whoever saves or prints the sale sees payments that do not match the order amount and no explanation.

After confirmation the order should state the amount payable and how far it differs from the order amount. Before confirmation both should read as not yet known. The order amount itself must stay as it is.

Confirmation funnels into UpdateOrderInfo, which builds the ticket payments, puts them in Paymemts and copies the remark. Nothing else goes onto the wrapped order there. The header comment says the payable amount can come from an override instead of the order amount, so a confirmed PromotionCouponOrder can hold an OrderAmount that is not what was charged. The holder has no field where that fact could live, and GetOrder, which returns this same instance, cannot convey it.

Take an order of 100 with the payable amount overridden to 80 and one payment covering it. Under the present lines the caller gets OrderAmount 100, payments that should add up to 80, and the remark. The missing 20 could be a lowered price or a payment that went astray, and the order gives no means of deciding. With the new lines the same order comes back with PayableAmount 80 and AmountAdjustment -20, next to an untouched OrderAmount of 100. With no override, the payable amount is the order amount, so the two read 100 and 0.

The tempting shortcut is to write the overridden figure into OrderAmount. I reject it because the context reads OrderAmount as its input, as the comment on the holder says. Overwriting it at confirmation would lose the original price, and taking the override away afterwards could no longer lead back to 100. A caller could also add up the ticket payments, but that gives what was tendered, which is not necessarily what was asked, and it would leave each caller to work out the rule alone. A separate field keeps the input and the outcome apart.

I copy this.PayableAmount and not the raw override. The payable amount is the figure the payment step works against, and the header says it is recomputed when payments are cleared, selected or removed, so it is the outcome of the override rule and not one of its inputs. It also needs no branch for a sale without an override. This does rest on the payable amount having been set up before confirmation. The payment screen probably initialises the context first, but that still has to be checked, since a context confirmed without that step would presumably record whatever value the property starts with.

PayableAmount on the order is nullable on purpose. A plain decimal would read 0 on an order that has not been confirmed, which looks just like a sale given away for nothing. An override of 0 is at least conceivable, and then a stored 0 should mean exactly that. AmountAdjustment is derived on reading and has no setter, so it cannot drift from the two amounts it compares. Subtracting from a null decimal gives null, so it too reads as unknown before confirmation without any extra check. I define it as payable minus order amount, so a reduction is negative and a surcharge positive, and the comment says so because the sign is easy to get backwards.

The assignment goes last in UpdateOrderInfo, after the payments and the remark. If building the payments throws, PayableAmount keeps its earlier value, so a first attempt that fails leaves it null and does not make the order look confirmed. Running the method a second time simply replaces the value, in the same way that Paymemts is replaced. If the amount is changed after a confirmation, the order keeps the old figure until the next confirmation, in step with the payments it was recorded with.

Three comments list what is written back to the order: the file header, the summary on PromotionCouponOrder and the summary on GetOrder. All of them would become incomplete, so they have to name the new value. Code that builds a PromotionCouponOrder with an initialiser still compiles, since both members are additions and neither is required. If the class is serialised anywhere, two more members would show up there, which deserves a quick look at whoever saves the sale.

A test should confirm an order of 100 with an override of 80 and expect 80, -20 and an OrderAmount still at 100. A second case without an override should give 100 and 0, and one with an override of 120 should give an adjustment of 20, which pins the sign. An unconfirmed order should give null for both members. Finally, a payment whose BuildTicketPayments throws should leave PayableAmount null on a first attempt.

@@ -4,8 +4,9 @@
  * supplied an override. It is recomputed when payments are cleared, selected or removed. Prepaid
  * cards are allocated against the unpaid balance, while shopping cards, coupons, points,
  * whole-order discount and reduction are rejected with a localized message. Confirmation copies
- * the ticket payments built by the selected payments, plus the remark, back onto the wrapped
- * order, which GetOrder exposes.
+ * the ticket payments built by the selected payments, the remark and the payable amount back onto
+ * the wrapped order, which GetOrder exposes, so a caller can tell an amount set through
+ * SetRequestOrderAmount from the order amount.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Plain data holder for the sale; the payment context reads OrderUid, OrderSN and OrderAmount
-    /// and writes Paymemts and Remark back.
+    /// and writes Paymemts, Remark and PayableAmount back. OrderAmount is never overwritten.
     /// </summary>
     public class PromotionCouponOrder
     {
@@ -32,6 +33,21 @@
         public DateTime CreateTime { set; get; }
         public string Remark { set; get; }
         public IEnumerable<TicketPayment> Paymemts { set; get; }
+
+        /// <summary>
+        /// Amount the customer was asked to pay, recorded at confirmation. Null means the sale has
+        /// not been confirmed yet, which is not the same as a payable amount of zero.
+        /// </summary>
+        public decimal? PayableAmount { set; get; }
+
+        /// <summary>
+        /// PayableAmount minus OrderAmount: negative when the price was lowered, positive when it
+        /// was raised, zero when it was left alone. Null as long as PayableAmount is null.
+        /// </summary>
+        public decimal? AmountAdjustment
+        {
+            get { return PayableAmount - OrderAmount; }
+        }
     }
 
     //礼券支付
@@ -240,8 +256,9 @@
         }
 
         /// <summary>
-        /// Returns the same instance that UpdateOrderInfo fills, so the caller sees Paymemts and
-        /// Remark after confirmation.
+        /// Returns the same instance that UpdateOrderInfo fills, so the caller sees Paymemts,
+        /// Remark and PayableAmount after confirmation. Before that, PayableAmount and
+        /// AmountAdjustment are null.
         /// </summary>
         internal PromotionCouponOrder GetOrder()
         {
@@ -345,6 +362,10 @@
             var ticketPayments = BuildTicketPayments();
             this.order.Paymemts = ticketPayments;
             this.order.Remark = this.GetRemark();
+            // Recorded last, so a failure above does not make the order look confirmed. Example:
+            // order amount 100 with a payable amount of 80 gives PayableAmount 80 and
+            // AmountAdjustment -20, while OrderAmount stays 100.
+            this.order.PayableAmount = this.PayableAmount;
         }
 
         public override bool OrderConfirmation(out string msg)
